When a concern record is taken out of a person's StudentServiceChildernConcerns list, nothing remembers it. The XML parameter holds only the records still present, so whoever saves the list cannot tell which stored records the user removed, short of comparing against the database.

The list should report which records have been removed since it was last loaded or had its change flags cleared, both as records and as an XML parameter in the same layout as the existing one, null when there are none. A record that was never stored should not count, and putting a removed record back should cancel its removal. Existing results must stay as they are.

Remove does one thing today: it calls Value.Remove(item). Once that returns, the list holds no reference to the record. ToXmlParameter then walks Value and appends FieldValues for each record it finds there, so its output describes what is left and says nothing of what has gone. The comment in that method says that every record is written when anything changed, which is right for a full picture of the current state but leaves removal to be inferred from absence.

Take a list loaded with three records, A, B and C, from which the user removes B. Under the present lines, if Changed() answers true, ToXmlParameter yields XML with the values of A and C. No call on the list gives B back. A save routine that wants to delete or audit B has to read the stored rows again and compare. The list is the one place that sees the removal happen, so it is the natural place to note it.

The first question is what counts as a removal worth reporting. A user may add a record D, think better of it and remove it before anything is saved. Nothing stored corresponds to D, so reporting it would ask the saving code to delete something that does not exist. I therefore need to know which records belong to the stored state, not merely which ones passed through Remove.

The class already has a moment that defines that state: ClearChangeFlags. Populate calls it after its loop so that loaded records read as unchanged, and StudentAdditionalInformation calls it on this list as well. Whatever sits in the list at that point is treated as unchanged from then on, so I take the same point as the baseline for removals. ClearChangeFlags empties both notes and then, in the loop it already runs over the records, remembers each one as stored. No separate marking step is needed, and no caller has to learn a new duty.

With that baseline in storedRecords, Remove becomes simple. It still calls Value.Remove(item) first. Then, if the item is among the stored records, it moves from storedRecords to removedRecords. Moving it, rather than only copying it, settles a second call with the same record: by then the record is no longer in storedRecords, so it is not noted twice. A record that was never in the list is not in storedRecords either and leaves no trace.

Add needs the mirror image. If a removed record is put back, it must stop being reported, otherwise the saving code could write it as present and delete it in the same pass. So Add, after Value.Add(item), checks removedRecords and moves the record back to storedRecords when it finds it there. Returning it to the stored side matters as much as dropping the note, since a later Remove of the same record has to be noted again. Both checks use ArrayList.Contains, which relies on Equals. For a class that does not override it this means the same object, so a freshly built record with identical values counts as a new one.

An alternative would be to compute the removed records on demand by comparing the baseline with Value. That would save the bookkeeping in Add and Remove, but it would search the list once for every stored record on each request. Another option would be a deleted marker on each record, leaving it in the list. That would put removed records into the XML that ToXmlParameter produces today and into anything else that enumerates the list, which is exactly the change in behaviour I want to avoid.

For output I offer two forms. GetRemoved returns a typed array, so a caller can look at the records without casting, and since it is a fresh array the caller can put records back while looping over it without disturbing the enumeration. RemovedToXmlParameter follows the convention of ToXmlParameter: a string when there is something to say, null otherwise. Both XML methods need the same loop and the same field names, so I move that loop into one private helper, BuildXml, that takes the records to write. That keeps the two layouts from drifting apart, because FieldValues and GetFieldNames are paired in a single place.

Going back to the example, after removing B from A, B and C, RemovedToXmlParameter gives XML with B's values alone, and GetRemoved has one element. ToXmlParameter still builds its content from A and C under the same Changed() condition. Adding D and removing it again leaves B as the only reported record. Putting B back makes GetRemoved empty and RemovedToXmlParameter null.

I leave the Changed() test alone. The list's own flag comes from the base class and probably already reacts to removals; that still has to be checked, but altering when ToXmlParameter returns a value would go beyond reporting removals. Two limits are worth knowing. A record edited before it is removed is written with its edited values, because FieldValues is read when the XML is built. And since Populate ends in ClearChangeFlags, loading more rows drops any removal noted earlier. This matches how loading already resets the change state, and I say so in the comment on Populate so that nobody is surprised by it.

Tests should pin down the lifecycle more than the XML text. A populated list reports no removals and returns null. Removing a loaded record reports exactly that record, and removing it a second time still reports one. An unsaved record that is added and removed is never reported. Re-adding a removed record clears the report, and removing it once more brings it back.

I would also check that ClearChangeFlags resets the report, and that a record added before that call and removed after it does count, since it belongs to the baseline by then. For the existing output, one case should confirm that an unchanged list still gives null from ToXmlParameter, and another that a changed one writes the records in list order, as the shared helper enumerates Value just as the loop does now.

@@ -2,7 +2,8 @@
  * Holds a person's StudentServiceChildernConcern records and tracks changes across them. Populate
  * loads rows from a DataTable and then clears change flags, so freshly loaded data reads as
  * unchanged. Changed combines the list's own flag with each record's. ToXmlParameter turns the
- * whole list into one XML parameter only when something changed.
+ * whole list into one XML parameter only when something changed. Records removed since the change
+ * flags were last cleared are remembered, and GetRemoved and RemovedToXmlParameter report them.
  */
 using System.Collections;
 using System.Data;
@@ -14,6 +15,12 @@
     /// </summary>
     public class StudentServiceChildernConcerns : ListAttribute
     {
+        // Records present when the change flags were last cleared and not removed since.
+        private readonly ArrayList storedRecords = new ArrayList();
+
+        // Records that were present at that point but have been removed since.
+        private readonly ArrayList removedRecords = new ArrayList();
+
         public StudentServiceChildernConcerns() : base(InformationDomainEnum.domainSE0015)
         {
 
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Appends without clearing existing items. ClearChangeFlags runs after the loop so the
-        /// loaded records and the list itself start out unchanged.
+        /// loaded records and the list itself start out unchanged. Removals noted before the call
+        /// are forgotten.
         /// </summary>
         public void Populate(DataTable table)
         {
@@ -47,11 +55,36 @@
         public void Add(StudentServiceChildernConcern item)
         {
             Value.Add(item);
+
+            // Putting a removed record back cancels its removal.
+            if (removedRecords.Contains(item))
+            {
+                removedRecords.Remove(item);
+                storedRecords.Add(item);
+            }
         }
 
+        /// <summary>
+        /// Takes the record out of the list. The removal is remembered only for a record that was
+        /// present when the change flags were last cleared.
+        /// </summary>
         public void Remove(StudentServiceChildernConcern item)
         {
             Value.Remove(item);
+
+            if (storedRecords.Contains(item))
+            {
+                storedRecords.Remove(item);
+                removedRecords.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered removals in the order they were made; empty when there are none.
+        /// </summary>
+        public StudentServiceChildernConcern[] GetRemoved()
+        {
+            return (StudentServiceChildernConcern[])removedRecords.ToArray(typeof(StudentServiceChildernConcern));
         }
 
         public bool Changed()
@@ -77,9 +110,14 @@
         {
             base.ClearChangeFlag();
 
+            // The current records become the baseline for later removals.
+            storedRecords.Clear();
+            removedRecords.Clear();
+
             foreach (StudentServiceChildernConcern item in Value)
             {
                 item.ClearChangeFlags();
+                storedRecords.Add(item);
             }
         }
 
@@ -87,20 +125,38 @@
         // returns null
         public string ToXmlParameter()
         {
-            // When anything changed, every record is written, not just the changed ones. Each
-            // record supplies FieldValues in the order of GetFieldNames. The result is null when
-            // nothing changed.
+            // When anything changed, every record is written, not just the changed ones. The
+            // result is null when nothing changed.
             if (Changed())
             {
-                DatabaseXMLParameter parameters = new DatabaseXMLParameter();
-
-                foreach (StudentServiceChildernConcern item in Value)
-                {
-                    parameters.AppendData(item.FieldValues());
-                }
-                return parameters.XMLContent(StudentServiceChildernConcern.GetFieldNames());
+                return BuildXml(Value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the remembered removals in the same layout as ToXmlParameter, or null when
+        /// there are none.
+        /// </summary>
+        public string RemovedToXmlParameter()
+        {
+            if (removedRecords.Count > 0)
+            {
+                return BuildXml(removedRecords);
+            }
+            return null;
+        }
+
+        // Each record supplies FieldValues in the order of GetFieldNames.
+        private static string BuildXml(IEnumerable records)
+        {
+            DatabaseXMLParameter parameters = new DatabaseXMLParameter();
+
+            foreach (StudentServiceChildernConcern item in records)
+            {
+                parameters.AppendData(item.FieldValues());
+            }
+            return parameters.XMLContent(StudentServiceChildernConcern.GetFieldNames());
         }
 
         /// <summary>
